When every truck stop is occupied, a truck that spawns or comes back from the pool has nowhere to go. Claiming a stop reads the first entry of an empty free-stop list, which throws. The truck then sits at the start point forever and never tries again. A truck switched off while parked also keeps its stop for good. Waiting trucks should queue out of sight and take the next freed stop, oldest first. A stop held by a truck that is switched off should be handed back. Stops must never leak or be given out twice.

Today a truck gets its stop in one place, GetLocationIdle. It reads TruckManager.Instance.LocationIdle[0], removes that entry, and copies PosArray[LocationID * 4] into its own one-element posArray. The comment above it already admits that an empty list would throw here. Both start paths call it with no check. The firstInit branch of Update calls it on the first frame, and OnEnable calls it when a pooled truck comes back. Each then starts Ready straight away.

So if all slots are taken when a truck starts, the indexer throws an ArgumentOutOfRangeException. Ready is never started and Step stays 0, which Update ignores. Nothing ever retries, because firstInit has already been set to false before the call and OnEnable runs only once per enable. The truck just sits at StartPos and cannot be tapped, since OnPointerClick needs Step 2.

Here is an example. Say LocationIdle holds 0 and 1 and three trucks start in the same stretch. The first two claim slots 0 and 1 and drive to PosArray[0] and PosArray[4]. The third throws and is stuck. When the first truck is tapped and WaitGo hands over to WaitHide, slot 0 goes back into LocationIdle. The stuck truck never notices. After the change, the third truck finds the list empty, joins a queue and hides its model. On the first Update after slot 0 is freed, it claims slot 0, moves to StartPos and runs Ready towards PosArray[0]. From there it goes through Step 1 and 2 like any other truck.

The second gap is on the release side. The only place a slot goes back is the first line of WaitHide. A truck that is deactivated by anything else while it holds a slot keeps that slot out of LocationIdle forever. A pool despawn or a manager reset are examples. Each such event lowers the number of usable stops by one, so the first gap gets more likely over time. I handle both sides together, because the queue only works if slots really come back.

First I change GetLocationIdle to return a bool. It returns false without touching anything when LocationIdle is empty. On success it sets a new hasLocation flag and returns true. Changing the return type from void to bool is source compatible for any caller that uses it as a statement, and the name stays the same. The comment about the empty list throwing becomes false, so I rewrite it.

Second, a ReleaseLocation helper adds LocationID back to LocationIdle only while hasLocation is set, and clears the flag first. WaitHide calls it instead of adding the slot directly, so the slot is still freed at the start of the six-second drive-off. WaitHide then deactivates the truck, and the new OnDisable calls ReleaseLocation again. That second call does nothing because the flag is already clear, so no slot is added twice. A truck disabled while parked or pulling in now returns its slot through OnDisable.

For the waiting side, I could have each waiting truck poll LocationIdle in Update and grab whatever is free. That would work, but the winner would depend on the order Unity runs Update scripts in. A truck that queued long ago could lose to one that queued a frame earlier. So I keep a static List of waiting trucks, oldest first, and only the head may claim a slot. I still poll from Update rather than pushing a slot to the head from ReleaseLocation. Polling also catches slots that come back through other code, since TruckManager probably edits LocationIdle itself when it sets up the stops.

A freshly started truck must not jump the queue either. BeginApproach only claims directly when the queue is empty. Otherwise it joins at the back, even if a slot happens to be free that frame. In that case the head takes the slot on its next Update.

While a truck waits, isWaiting is set and its model clone, tobj, is switched off so queued trucks do not pile up visibly on StartPos. The truck's own GameObject stays active. That matters because pooled lookups and tests check activeSelf on the truck root, not on the clone.

Update now returns early while waiting, after calling TryLeaveQueue. That method does nothing unless this truck is at the head and GetLocationIdle succeeds. When it does succeed, it leaves the queue, turns the model back on, resets the position to StartPos and starts Ready. From there the existing Step 0 to 3 flow is untouched. A read-only IsWaiting property in the file's accessor style lets the manager tell a queued truck from a parked one.

OnEnable needed a small adjustment. Its guard was PosArray != null, which also told it whether Update had already run once. A truck whose first start ended in the queue never filled posArray. If that truck is disabled and re-enabled, PosArray is still null and firstInit is already false, so it would never start again. I widen the guard to PosArray != null || !firstInit. On the very first enable firstInit is still true and PosArray is null, so behaviour there is unchanged. I update the summary comment to match. OnEnable also clears isWaiting and turns tobj back on, since a pooled truck may have been disabled while hidden in the queue. The class summary gains a sentence on queuing.

There are a few edge cases. The queue is static, so it outlives one truck and even a scene load. Any truck that is destroyed or disabled gets OnDisable, which removes it, so no dead entry can sit at the head and block everyone. ReleaseLocation checks TruckManager.Instance for null because OnDisable also runs during teardown. The tutorial path through the truck named Truck(Clone)001 is not affected. It is the first truck and always finds a free slot, so it never queues.

Tests should pin down the following. With every slot taken, a new truck must not throw. It should report IsWaiting, keep its root active and hide its model. After the parked truck is tapped and reaches WaitHide, the oldest waiting truck should claim the freed slot within a frame and reach Step 2. Disabling a parked truck should put its LocationID back exactly once. The existing reward flow should still pass: tap Truck(Clone)001, get a payout of 5, 10, 15 or 20 seconds of profit, see the truck deactivate and Truck(Clone)002 stay active.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives from StartPos to a reserved stop, waits for a tap, pays out, then drives off. Step 0 is
-/// approaching, 1 pulling in, 2 stopped, 3 leaving.
+/// approaching, 1 pulling in, 2 stopped, 3 leaving. When every stop is taken the truck stays
+/// hidden at StartPos in Step 0 and queues for the next free stop, first come first served.
 /// </summary>
 public class Truck : MonoBehaviour, IPointerClickHandler
 {
@@ -17,6 +18,12 @@
     private GameObject[] posArray;
     private bool inStop = false;
     private int step = 0;
+    // True while no stop slot is free and the truck is queued at StartPos.
+    private bool isWaiting = false;
+    // True from claiming a stop slot until it is handed back, so a slot is never returned twice.
+    private bool hasLocation = false;
+    // Trucks that found every slot taken, oldest first; the head gets the next free slot.
+    private static readonly List<Truck> waitingQueue = new List<Truck>();
     private Vector3 target;
     private float timeADD = 0;
     private Animation anim;
@@ -47,6 +54,14 @@
         set
         {
             step = value;
+        }
+    }
+
+    public bool IsWaiting
+    {
+        get
+        {
+            return isWaiting;
         }
     }
 
@@ -163,8 +178,8 @@
     }
 
     /// <summary>
-    /// Pooled trucks are re-enabled, so all state is reset here. On the first enable PosArray is
-    /// still null, so the first start happens in Update through firstInit instead.
+    /// Pooled trucks are re-enabled, so all state is reset here. On the very first enable Update
+    /// has not run yet, so the first start happens in Update through firstInit instead.
     /// </summary>
     void OnEnable()
     {
@@ -174,20 +189,100 @@
         inStop = false;
         canTouch = false;
         timeADD = 0;
-        if (TruckManager.Instance != null && PosArray != null)
-        {
-            transform.position = TruckManager.Instance.StartPos.transform.position;
-            GetLocationIdle();
+        isWaiting = false;
+        tobj.SetActive(true);
+        if (TruckManager.Instance != null && (PosArray != null || !firstInit))
+        {
+            BeginApproach();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A truck switched off while queued or while still holding a stop must not block others.
+        LeaveQueue();
+        ReleaseLocation();
+    }
+
+    /// <summary>
+    /// Puts the truck at StartPos and drives it to its stop, or queues it when no stop is free.
+    /// </summary>
+    private void BeginApproach()
+    {
+        transform.position = TruckManager.Instance.StartPos.transform.position;
+        if (waitingQueue.Count == 0 && GetLocationIdle())
+        {
             StartCoroutine(Ready());
         }
-    }
-
-    public void GetLocationIdle()
-    {
-        // Claims the first free stop slot; an empty list would throw here. WaitHide returns the
-        // slot.
+        else
+        {
+            JoinQueue();
+        }
+    }
+
+    private void JoinQueue()
+    {
+        isWaiting = true;
+        // The model is hidden so queued trucks do not pile up visibly on StartPos.
+        tobj.SetActive(false);
+        if (!waitingQueue.Contains(this))
+        {
+            waitingQueue.Add(this);
+        }
+    }
+
+    private void LeaveQueue()
+    {
+        isWaiting = false;
+        waitingQueue.Remove(this);
+    }
+
+    /// <summary>
+    /// Called every frame while queued; only the oldest waiting truck may take a freed stop.
+    /// </summary>
+    private void TryLeaveQueue()
+    {
+        if (waitingQueue.Count == 0 || waitingQueue[0] != this)
+        {
+            return;
+        }
+        if (!GetLocationIdle())
+        {
+            return;
+        }
+        LeaveQueue();
+        tobj.SetActive(true);
+        transform.position = TruckManager.Instance.StartPos.transform.position;
+        StartCoroutine(Ready());
+    }
+
+    /// <summary>
+    /// Hands the stop slot back once; safe to call when no slot is held.
+    /// </summary>
+    private void ReleaseLocation()
+    {
+        if (!hasLocation)
+        {
+            return;
+        }
+        hasLocation = false;
+        if (TruckManager.Instance != null)
+        {
+            TruckManager.Instance.LocationIdle.Add(LocationID);
+        }
+    }
+
+    public bool GetLocationIdle()
+    {
+        // Claims the first free stop slot and returns false instead of throwing when none is
+        // free. ReleaseLocation returns the slot.
+        if (TruckManager.Instance.LocationIdle.Count == 0)
+        {
+            return false;
+        }
         LocationID = TruckManager.Instance.LocationIdle[0];
         TruckManager.Instance.LocationIdle.RemoveAt(0);
+        hasLocation = true;
         if (posArray == null)
         {
             posArray = new GameObject[1];
@@ -198,6 +293,7 @@
             // slot 2 uses index 8.
             posArray[i] = TruckManager.Instance.PosArray[LocationID * 4 + i];
         }
+        return true;
     }
 
     private bool firstInit = true;
@@ -223,9 +319,12 @@
         if (firstInit)
         {
             firstInit = false;
-            transform.position = TruckManager.Instance.StartPos.transform.position;
-            GetLocationIdle();
-            StartCoroutine(Ready());
+            BeginApproach();
+        }
+        if (isWaiting)
+        {
+            TryLeaveQueue();
+            return;
         }
         if (inStop)
         {
@@ -321,8 +420,9 @@
 
     IEnumerator WaitHide()
     {
-        // The slot is freed at the start of the 6 second drive-off so the next truck can claim it.
-        TruckManager.Instance.LocationIdle.Add(LocationID);
+        // The slot is freed at the start of the 6 second drive-off so the next truck, queued or
+        // newly spawned, can claim it.
+        ReleaseLocation();
         yield return new WaitForSeconds(6);
         Step = 0;
         TruckManager.Instance.TruckList.Remove(gameObject);
